The raid panel shows the player's energy, but nothing marks a raid the player cannot afford, so they have to compare the numbers themselves. Make the energy cost of a single or multiple raid stand out whenever current energy is too low for it.

When the panel refreshes its labels, it writes `currentMissionEnergy` into `currentEnergyLabel` as plain text and moves on to the remaining-raids label. The balance is not compared at that point with what a raid costs, so the two cost labels look the same whether or not the player can pay. The shortage probably only surfaces after a raid button is pressed, which is late for something the panel already has the numbers to show.

I want the cost labels to carry the signal, not the balance. One balance can cover a single raid and still fall short of a batch, so colouring `currentEnergyLabel` would be ambiguous. I also leave the buttons' enabled state alone: disabling them on low energy would probably cut off whatever the press offers in that case. The warning colour becomes a public field that defaults to red, so it can be tuned in the inspector, and panels already set up get red without being touched. The normal colours are read from the labels in `Awake`, because assuming white could change how an affordable cost looks today.

Take a cost of 6, a batch of 5 and an energy of 20. At present the balance reads 20 and both costs keep their usual colour. With the change, 20 < 6 is false, so the single cost stays as it is, while 20 < 30 is true and the multiple cost turns red. At exactly 30 the comparison is strict, so both costs look normal, which is right because 30 pays for the batch.

Each refresh assigns one colour or the other, so a label goes back to normal once energy recovers. The popup that owns this panel passes its current energy cost to `Configure`, so the comparison has to use the stored cost every time and not a result kept from earlier. A test should pin the 20 case, the exact 30 boundary, and the return to the original colour after energy rises. It still has to be checked on the prefab that no button tweens the colour of these two labels itself, since that would compete with the tint.

@@ -39,6 +39,19 @@
     public System.Action onCloseRaidSlider;
     public System.Action onGoToStore;
 
+    // Tint of an energy cost label while the player has less energy than that raid costs.
+    public Color notEnoughEnergyColor = Color.red;
+
+    private Color singleTicketEnergyColor;
+    private Color multipleTicketEnergyColor;
+
+    void Awake()
+    {
+        // Keep the colors set in the prefab, to restore them once the raid is affordable again.
+        singleTicketEnergyColor = singleTicketEnergyLabel.color;
+        multipleTicketEnergyColor = multipleTicketEnergyLabel.color;
+    }
+
     void Start()
     {
         loading = false;
@@ -120,6 +133,13 @@
             unlockMultipleRaidsAtLabel.gameObject.SetActive(!userProfile.CanMultipleRaidMissions());
 
         currentEnergyLabel.text = userProfile.currentMissionEnergy.ToString();
+        // Each cost is tinted on its own: the energy may cover a single raid but not a full batch.
+        singleTicketEnergyLabel.color = userProfile.currentMissionEnergy < energyCost
+            ? notEnoughEnergyColor
+            : singleTicketEnergyColor;
+        multipleTicketEnergyLabel.color = userProfile.currentMissionEnergy < energyCost * ticketsNeeded
+            ? notEnoughEnergyColor
+            : multipleTicketEnergyColor;
         remainingRaidsLabel.gameObject.SetActive(remainingRaids > 0);
         // The visible countdown is shown only when no raids remain; otherwise the remaining count
         // label is shown.
